When a slot for a city event opens up, the next event is picked without regard to which character assigns it. The advisor screens look up one event per character, so a second event for someone who already has one can stay out of sight while other characters have nothing to offer.

When there is a choice, please favour events from characters with no active or uncollected event. This should hold both for restarting canceled events and for picking new ones. Canceled events past their cooldown should still come before new ones, and a slot must never stay empty just because every candidate's character is busy.

StartNextEvent decides what fills a free slot in two steps. It first walks state.CanceledEvents and restarts the first entry whose cooldown has passed, returning at once. If there is none, it draws at random from availableEvents. Neither step looks at the Assigner of the profile it is about to start, so nothing stops it from handing a second event to a character who already has one while another character has none.

That matters because of how events are read. The advisor menu and its header cells call GetEventForCharacter with one advisor and get a single CityEventData back. If two events belong to the same advisor, only one of them can come back from that call, and the other one waits unseen. Its timeout probably keeps running in the meantime, so the player could lose an event without ever having had the chance to answer it.

The question "does this character already have something" is the one GetEventForCharacter answers, since it ends in return null when it finds nothing. I therefore put a small private IsCharacterFree next to it that compares its result with null. Reusing the lookup means the picker and the menus agree by construction on what counts as having an event. It should cover uncollected results as well as active events, which is what I want: a reward still waiting to be collected is also something a new event could push out of view.

The stricter alternative is to refuse any event whose character is busy. I decide against it. It would make StartNextEvent return false in cases where it starts something today, so with few profiles, or several sharing one assigner, slots would sit empty until the player clears an event. A preference only alters which candidate wins, never whether one is started. The cost is that doubling up can still happen when every candidate belongs to a busy character, and I accept that.

For canceled events, the loop now remembers the first cooled-down profile as a fallback and stops early when it meets one whose character is free. Say events 7 and 9 were canceled at 1000 and 1200, the cooldown is 600, the time is 2000, and 7 is enumerated first. Both have passed, as 2000 is at least 1600 and 1800. If the character of 7 is busy and the character of 9 is free, the present lines start 7 and the new ones start 9. If both characters are busy, 7 starts under either. The cooldown comparison itself is untouched.

For new events, I narrow availableEvents with FindAll just before the draw. With candidates 3, 4 and 5, where 3 and 4 belong to busy character 1 and 5 to free character 2, the present draw can return any of the three, while the new one always returns 5. When the narrowed list is empty, the draw falls back to the full list, so Utility.Random is never given an empty one. When every character is free, the narrowed list holds the same profiles as the full one and the choice is as open as before.

One ordering question remains: should a new event from a free character beat a canceled one from a busy character? I keep canceled events first, because that precedence is stated in the summary of StartNextEvent and seems deliberate. The summary does need to mention the preference. StartEvent also moves out of the foreach, which keeps the dictionary from being changed during enumeration without depending on an immediate return, and still allows at most one restart per call.

A test should pin down four cases: two cooled-down canceled events where only the later one's character is free, the same pair with both characters busy, a mixed set of new candidates where the one from the free character must always win, and a set where all characters are busy and something must still start. The random case is best checked with a single free candidate, so that the outcome is certain.

@@ -125,6 +125,16 @@
     }
 
     /// <summary>
+    /// Is the given character without any active or uncollected event?
+    /// </summary>
+    /// <param name="character">ID for character</param>
+    /// <returns>True if the character has no event at the moment</returns>
+    private bool IsCharacterFree(int character)
+    {
+        return GetEventForCharacter(character) == null;
+    }
+
+    /// <summary>
     /// Listen to feature unlock to see when we have unlocked city events
     /// </summary>
     /// <param name="eventData"></param>
@@ -206,22 +216,40 @@
     /// <summary>
     /// Start the next event - first try a canceled event that has passed its
     /// cooldown period, otherwise check available events and pick a random one
-    /// that is available
+    /// that is available. In both steps, events from characters that have no
+    /// event at the moment are preferred.
     /// </summary>
     /// <returns></returns>
     private bool StartNextEvent(long time)
     {
         // Check if we can restart a canceled event that has passed its cooling
+        CityEventProfile restartable = null;
         foreach (KeyValuePair<int, long> pair in state.CanceledEvents)
         {
-            // If this event passed the cancel time, start it again
+            // If this event passed the cancel time, it can be started again
             if (time >= pair.Value + Parameters.Instance.CityEventCooldown())
             {
-                // Returns straight away, so at most one canceled event restarts per call and the
-                // dictionary is not enumerated after StartEvent may have changed it.
-                StartEvent(gameProfile.GetProfile<CityEventProfile>(pair.Key));
-                return true;
-            }
+                CityEventProfile canceled = gameProfile.GetProfile<CityEventProfile>(pair.Key);
+                if (IsCharacterFree(canceled.Assigner))
+                {
+                    restartable = canceled;
+                    break;
+                }
+
+                // The first event of a busy character is kept in case no character is free.
+                if (restartable == null)
+                {
+                    restartable = canceled;
+                }
+            }
+        }
+
+        // Started outside the loop, since StartEvent may change the dictionary. At most one
+        // canceled event restarts per call.
+        if (restartable != null)
+        {
+            StartEvent(restartable);
+            return true;
         }
 
         // Check if we have room for an event - if so, create a new one
@@ -240,7 +268,11 @@
 
         if (availableEvents.Count > 0)
         {
-            StartEvent(Utility.Random<CityEventProfile>(availableEvents));
+            // Busy characters are only considered when no free character has an event to offer,
+            // so a slot is never left empty because of this preference.
+            List<CityEventProfile> preferredEvents = availableEvents.FindAll(p => IsCharacterFree(p.Assigner));
+            StartEvent(Utility.Random<CityEventProfile>(
+                preferredEvents.Count > 0 ? preferredEvents : availableEvents));
             return true;
         }
 
